Tests cannot work a compound item's modifier when another modifier in the searched list has the same name. Clicking or removing one by name then fails with a "more than one" error, and when simple groups are searched the group name does not help, because it is ignored.

Let a test also say which of the equally named modifiers it means, as a zero-based position in list order, for both `Click` and `RemoveOne` on the wrapper. A position that matches nothing should fail with the usual not-found exception, with the position in its text. Calls without a position must behave as they do now.

`GetModifier` finds the modifier by name with `SingleOrDefault`. That is a sound default for a test helper, since an ambiguous name is usually a mistake in the test. The trouble is that when the ambiguity is real, because the item truly offers two modifiers with the same name, the test has no way to say which one it wants. `Click` and `RemoveOne` take only a group name and a modifier name, and both go through this lookup.

The simple groups make this worse. If no child-modifier group carries the given name, the items of all simple groups are flattened with `SelectMany` and searched together, and the group name plays no part. Two simple groups that each hold one modifier called "Milk" therefore collide even though neither group has a duplicate of its own. Changing the group name in the test cannot separate them.

Take that case as an example, with no child group called "Extras". Today `Click("Extras", "Milk")` reaches `SingleOrDefault` over the flattened items, finds two matches and throws `InvalidOperationException`. With a position, `Click("Extras", "Milk", 1)` filters the same flattened sequence down to the two matches and takes the second, the one from the later simple group. `Click("Extras", "Milk", 0)` takes the first. The two-argument call still throws as before, which I want to keep, because a test that does not know about the duplicate should hear about it.

The lines suggest another route: match simple groups by their own name, as is done for child groups. I decide against it. The present comment says outright that the group name is ignored there, so existing tests may pass any text for it, and a stricter match would break them. It also would not help when one group holds two modifiers of the same name. A position covers both situations and changes nothing for anyone who does not use it.

I add the position as overloads of `Click` and `RemoveOne` and leave the two-argument methods with their signatures. An optional parameter on the existing methods would no longer match the two-argument members that `ICompoundItemModifiersGroup` probably declares. The overloads are at first reachable only through the wrapper class itself; code that holds the interface needs a matching declaration there, which is a separate step. The wrapper's constructor is untouched, so the component wrapper that creates it with a name, comment name, control, view and session goes on compiling.

Inside, each pair of public methods shares one private method with a nullable position, so the code that finds the sender and raises the event is not duplicated. A null position means "the name must be unique". The choice between the two rules sits in one small generic helper, `PickModifier`, used by both the child-group branch and the simple-group branch. Keeping it generic lets each branch keep its own element type, so the conditional expression has the same operand types as now. For a null position the helper calls `SingleOrDefault` with the same predicate, so even the framework's exception for duplicates stays the same.

For a given position I use `Where` followed by `ElementAtOrDefault`. It returns the default for an index past the end and also for a negative one, so -1 and, with two matches, 2 both end in the existing null check. They raise `UnexpectedBehaviorException` rather than an `ArgumentOutOfRangeException`. For those calls I extend the message with the index, because "Milk not found" would mislead when "Milk" exists twice and only the third is absent. The message for calls without a position keeps its wording.

One limit stays. A position tells modifiers apart, not groups: two child groups with the same name still make the group lookup throw, because that `SingleOrDefault` runs before any modifier is considered. I say so in the summary comment on `GetModifier`, whose present sentence about two equal modifiers always throwing would otherwise become false. The opening comment of the file also gets a sentence about the new form.

Another point concerns the event sender. The child element is looked up by product, through `GetNotDeletedProduct(modifier.Product.Id)`, not by modifier. When the namesakes are different products, each leads to its own element. If the same product appears twice, the lookup gets the same product for either position and so probably finds the same element as sender, while the modifier handed to the event is still the chosen one. Handlers most likely act on the modifier, but that still has to be checked before a test relies on the sender in this case.

Tests should pin down that two simple groups with one "Milk" each give the first and the second modifier for 0 and 1, for both clicking and removing. They should also check that a child group with two namesakes counts only its own items, that 2 and -1 raise `UnexpectedBehaviorException` with the index in the text, and that the two-argument calls still throw on duplicates and still succeed on a unique name. Since the lookup happens inside the action given to `InvokeAsync`, a test has to look for the exception wherever that call surfaces it.

@@ -4,8 +4,11 @@
  * resolve the modifier model with GetModifier from the wrapped control's ItemsSource. They then
  * look for the child element whose DataContext is the matching non-deleted product and pass it as
  * the event sender, or pass the wrapped control itself when no such element is found.
+ * Both also have a form that takes a zero-based occurrence, for lists in which several modifiers
+ * share one name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +40,23 @@
 
         public void Click(string modifiersGroupName, string modifierName)
         {
+            ClickModifier(modifiersGroupName, modifierName, null);
+        }
+
+        /// <summary>
+        /// Clicks one of several modifiers with the same name. The occurrence is zero-based and
+        /// counts only the modifiers with that name, in list order.
+        /// </summary>
+        public void Click(string modifiersGroupName, string modifierName, int occurrence)
+        {
+            ClickModifier(modifiersGroupName, modifierName, occurrence);
+        }
+
+        private void ClickModifier(string modifiersGroupName, string modifierName, int? occurrence)
+        {
             InvokeAsync(c =>
             {
-                var modifier = GetModifier(c, modifiersGroupName, modifierName);
+                var modifier = GetModifier(c, modifiersGroupName, modifierName, occurrence);
                 // The product is fetched from the model factory by the modifier's product Id, so
                 // FindChild compares against that factory instance. If no child shows it,
                 // productControl is null.
@@ -61,9 +78,23 @@
 
         public void RemoveOne(string modifiersGroupName, string modifierName)
         {
+            RemoveOneModifier(modifiersGroupName, modifierName, null);
+        }
+
+        /// <summary>
+        /// Removes one unit of one of several modifiers with the same name. The occurrence is
+        /// counted as in Click.
+        /// </summary>
+        public void RemoveOne(string modifiersGroupName, string modifierName, int occurrence)
+        {
+            RemoveOneModifier(modifiersGroupName, modifierName, occurrence);
+        }
+
+        private void RemoveOneModifier(string modifiersGroupName, string modifierName, int? occurrence)
+        {
             InvokeAsync(c =>
             {
-                var modifier = GetModifier(c, modifiersGroupName, modifierName);
+                var modifier = GetModifier(c, modifiersGroupName, modifierName, occurrence);
                 var productControl = c.FindChild<FrameworkElement, IProductModel>(
                     FrameworkElement.DataContextProperty,
                     ModelFactoryBase.Instance.AllProducts.GetNotDeletedProduct(modifier.Product.Id));                
@@ -75,23 +106,34 @@
         /// The wrapped Control must be an ItemsControl, or the cast throws. A child-modifier group
         /// whose name exactly equals modifiersGroupName is searched first. Only when no such group
         /// exists are the items of all simple groups flattened and searched, and then the group
-        /// name is ignored. String Equals is ordinal and case-sensitive. Two groups or two
-        /// modifiers with the same name make SingleOrDefault throw, and a missing modifier raises
-        /// UnexpectedBehaviorException.
+        /// name is ignored. String Equals is ordinal and case-sensitive. Two child-modifier groups
+        /// with the same name make SingleOrDefault throw. Two modifiers with the same name do so
+        /// only when occurrence is null; otherwise occurrence picks one of them, counted from zero
+        /// in list order. A missing modifier raises UnexpectedBehaviorException.
         /// </summary>
-        private static ICompoundItemModifierModel GetModifier(Control control, string modifiersGroupName, string modifierName)
+        private static ICompoundItemModifierModel GetModifier(Control control, string modifiersGroupName, string modifierName, int? occurrence)
         {
             var childModifierGroups = ((ItemsControl)control).ItemsSource.OfType<CompoundItemChildModifiersGroupModel>();
             var simpleCompoundItemGroups = ((ItemsControl)control).ItemsSource.OfType<CompoundItemSimpleModifiersGroupModel>();
             var modifierGroup = childModifierGroups.SingleOrDefault(m => m.Name.Equals(modifiersGroupName));
             var compoundItemModifier = modifierGroup != null
-                ? modifierGroup.Items.SingleOrDefault(m => m.Product.Name.Equals(modifierName))
-                : simpleCompoundItemGroups.SelectMany(m => m.Items).SingleOrDefault(m => m.Product.Name.Equals(modifierName));
+                ? PickModifier(modifierGroup.Items, m => m.Product.Name.Equals(modifierName), occurrence)
+                : PickModifier(simpleCompoundItemGroups.SelectMany(m => m.Items), m => m.Product.Name.Equals(modifierName), occurrence);
             if (compoundItemModifier == null)
             {
-                throw new UnexpectedBehaviorException("Модификатор с именем '" + modifierName + "' не найден.");
+                throw new UnexpectedBehaviorException(occurrence.HasValue
+                    ? "Модификатор с именем '" + modifierName + "' и индексом " + occurrence.Value + " не найден."
+                    : "Модификатор с именем '" + modifierName + "' не найден.");
             }
             return compoundItemModifier;
         }
+
+        private static T PickModifier<T>(IEnumerable<T> modifiers, Func<T, bool> predicate, int? occurrence)
+        {
+            // ElementAtOrDefault also returns the default value for a negative index.
+            return occurrence.HasValue
+                ? modifiers.Where(predicate).ElementAtOrDefault(occurrence.Value)
+                : modifiers.SingleOrDefault(predicate);
+        }
     }
 }
